The cinema spaces are separate static fields, and nothing here lets a caller ask for one by kind. Code that holds the user's chosen space has to map that choice to a field itself and must remember to use the default space when the choice is unknown. Let callers get the right space descriptor from a kind, with anything unrecognised giving the default space. Existing fields must keep working unchanged.

The class is a flat set of static descriptors, and its own comments say it holds only static fields and has no methods. That suits entries that are always requested by a fixed name, such as WaitingPanel. The cinema spaces are different, because they are alternatives to one another: SemisphereURL and DefaultSpaceURL are both prefabs under Prefabs/Cinema, and a player is probably in only one of them at a time. A caller that decides at run time therefore needs its own branch over these fields. Nothing in the code marks DefaultSpaceURL as the answer for an unknown choice, apart from its name.

I want the choice expressed as a small enum next to the fields, with one static method that turns a value into the matching descriptor. The obvious alternative is a lookup by string, but the names do not line up: the field is SemisphereURL while its prefab is SemiPano, so a string key would force me to pick one spelling and would fail quietly on the other. Building the path from a prefix plus a name has the same weakness, and it would also create new descriptors, whereas every reference now shares one instance. An enum leaves the paths in the field initializers, where they already live, and the member names follow the prefixed style of UIResType_Scene and NormalResType_Prefab.

Take a caller that wants the semisphere space. Today it has to name SemisphereURL directly and gets the descriptor for Prefabs/Cinema/SemiPano. With the lookup, SpaceType_Semisphere returns that same object. For a number cast from a stored setting, say 42, there is no answer today unless the caller writes one. The switch falls to its default branch and returns DefaultSpaceURL, which is Prefabs/Cinema/Default. SpaceType_Default takes the same branch, and because it is declared first it has the value zero, so a variable that was never assigned also means the default space.

The method reads the fields when it is called and stores nothing, so it adds no static initializer and cannot depend on the order in which the fields are built. WaitingPanel sits beside the spaces but is a dialog under Prefabs/Dialogs, so it gets no enum member. The fields keep their names, types and values, so code that loads WaitingPanel or any other entry directly is unaffected. Two comments do become false, the file header and the class summary, and both need to mention the lookup. The header should still say that loading happens elsewhere, because the method only chooses a descriptor.

A test should check that each enum member returns the same instance as its field, by reference and not by path, since sharing is part of what the class promises. It should also check that default(SpaceType) and an out-of-range cast both return DefaultSpaceURL. The member order matters only for the zero value, but if callers start saving the number, new kinds should go at the end.

@@ -2,8 +2,9 @@
  * Defines a fixed catalogue of asset descriptors as public static fields, each built once from a
  * path or name string plus a type value. UIResource entries cover views and scenes. NormalResource
  * entries cover prefabs, textures, materials, text files, a game object and bundle entries.
- * AudioResource entries pair a path with an integer. The class has no methods, so any loading is
- * done by code that reads these fields, and every caller shares the same instance for each entry.
+ * AudioResource entries pair a path with an integer. The only method picks a cinema space entry by
+ * kind and loads nothing, so any loading is done by code that uses these entries, and every caller
+ * shares the same instance for each entry.
  */
 using RallaLia.ResourceManage;
 
@@ -15,7 +16,8 @@
 namespace RallaLia
 {
     /// <summary>
-    /// Holds only static fields, whose initializers run when the type is initialized before first
+    /// Holds static fields, plus one lookup that only chooses among the cinema spaces. The field
+    /// initializers run when the type is initialized before first
     /// access, so each descriptor is constructed once and then shared by every reference to the
     /// field.
     /// </summary>
@@ -179,6 +181,36 @@
         public static NormalResource DefaultSpaceURL = new NormalResource("Prefabs/Cinema/Default", NormalResource.NormalResType.NormalResType_Prefab);
 
         /// <summary>
+        /// Kinds of cinema space. The default space comes first, so an unassigned value selects it.
+        /// </summary>
+        public enum SpaceType
+        {
+            SpaceType_Default,
+            SpaceType_Home,
+            SpaceType_Outdoor,
+            SpaceType_Pano,
+            SpaceType_Cinema,
+            SpaceType_Semisphere
+        }
+
+        /// <summary>
+        /// Returns the shared descriptor for a kind of cinema space; any value without its own entry
+        /// gives DefaultSpaceURL.
+        /// </summary>
+        public static NormalResource GetSpaceResource(SpaceType spaceType)
+        {
+            switch (spaceType)
+            {
+                case SpaceType.SpaceType_Home: return HomeSpaceURL;
+                case SpaceType.SpaceType_Outdoor: return OutdoorURL;
+                case SpaceType.SpaceType_Pano: return PanoURL;
+                case SpaceType.SpaceType_Cinema: return CinemaURL;
+                case SpaceType.SpaceType_Semisphere: return SemisphereURL;
+                default: return DefaultSpaceURL;
+            }
+        }
+
+        /// <summary>
         /// WaitingPanel sits in this region but points into Prefabs/Dialogs rather than
         /// Prefabs/Cinema, so it does not follow the folder of the entries above.
         /// </summary>
